The managed voice activity detector decides voice on or off from a single aggregated level at a time, with a fixed 0.01 threshold and a fixed 800 ms interval. Any one quiet interval in the middle of speech, such as a short pause between words, immediately reports VoiceEnded. A level hovering around the threshold makes the status flap. Callers need a way to choose the interval, use a separate lower level for keeping voice on than for starting it, and tolerate a number of quiet intervals before voice ends. The parameterless detector must behave exactly as it does today.

Today the constructor hard-codes `intervalMilliSec = 800` and hands it to the `SampleAggregator`. The `LevelCalculated` handler sets `detected` to true when `e.Item > 0.01f` and to false otherwise. `DetectVoice` feeds the PCM bytes to the aggregator and returns `VoiceStarted` or `VoiceEnded` from whatever `detected` holds at that moment. The state is therefore a pure function of the last level raised. There is no memory beyond one interval and no way to tune anything.

That is the real weakness. A VAD with one threshold and no hangover is twitchy. A level sequence of 0.03, 0.015, 0.005 gives VoiceStarted, VoiceStarted, VoiceEnded. Levels alternating around 0.01 flip the status every interval. Speech detectors usually fix this in two ways. A hysteresis band uses a higher level to start and a lower one to stay on. A hangover count lets voice end only after several consecutive quiet intervals. Both belong to this class's own job, which is turning levels into a start/end decision.

I want the parameterless constructor to keep its exact current results. The test feeds speech frames and expects `VoiceStarted` last, then feeds silence and expects `VoiceEnded` last. So the new settings are opt-in through a second public constructor. It takes the interval, a start threshold, an end threshold and a hangover count. The existing constructor chains to it with 800, 0.01f, 0.01f and 0. I considered settable properties instead. They would let the thresholds change mid-stream while the handler reads them from the aggregator's callback. Readonly fields set once keep the state machine simple. I expose them through read-only properties so callers can inspect the configuration.

The handler becomes a small two-state machine. While voice is off, it turns on only when a level strictly exceeds the start threshold, and it resets the quiet counter. While voice is on, a level strictly above the end threshold resets the counter. Otherwise the counter increments, and voice ends once the counter exceeds the hangover count. The counter then resets so the next start begins clean.

I check that the defaults really reproduce today's behaviour. With start = end = 0.01 and hangover 0, an off state and a level of 0.05 turns on, and a level of 0.01 stays off, which matches the old strict `>`. In an on state, 0.05 stays on. A level of 0.01 or below makes the counter 1, which is greater than 0, so voice ends in that same interval, exactly as before. The sequence 0.05, 0.005 therefore gives VoiceStarted then VoiceEnded, the same as now.

Under the new constructor with 800, 0.02f, 0.01f and 1, the sequence 0.03, 0.015, 0.005, 0.005 behaves differently. The first level turns voice on. The second stays on because 0.015 > 0.01, where the old code would also stay on only because 0.015 happens to exceed 0.01. The third is quiet, the counter becomes 1, which is not greater than 1, so voice stays on, where the old code already reported VoiceEnded. The fourth takes the counter to 2 and voice ends. A level of 0.015 arriving while voice is off would not start it, because it does not exceed 0.02.

Arguments need validating, because a bad combination silently breaks the state machine. A non-positive interval is rejected. A threshold that is negative or NaN is rejected. I write those checks as `!(x >= 0f)` so NaN fails them; a plain `x < 0f` would let NaN through. An end threshold above the start threshold would let a level start voice and end it in the same breath, so that is rejected too. A negative hangover is meaningless and is rejected. Each case throws `ArgumentOutOfRangeException` with the parameter name, which needs only `System`, and that is already imported.

Some comments become wrong and need mending. The handler comment about 0.01 is replaced by comments describing the start and end rules. The comment in `DetectVoice` currently says it reports the last level raised. That is no longer true once hangover exists, so it should say it reports the state the levels have driven so far. The class summary and the constructor summary should mention hysteresis and the defaults. Dispose does not change. The aggregator is still created once in the one real constructor, and the same handler is detached there.

Tests should pin down several things. The default detector still produces VoiceStarted after speech and VoiceEnded after silence. A detector with a hangover keeps reporting VoiceStarted across a quiet stretch shorter than the hangover and reports VoiceEnded after a longer one. A level between the two thresholds does not start voice but does keep it on. Each invalid argument throws, including NaN thresholds and an end threshold above the start threshold.

@@ -6,7 +6,9 @@
 namespace Ozeki.Media
 {
     /// <summary>
-    /// Voice started detector class.
+    /// Voice started detector class. Voice starts when an aggregated level exceeds the start
+    /// threshold and ends after more than the hangover count of consecutive levels at or below
+    /// the end threshold.
     /// </summary>
     public class ManagedVADDetector : IVADDetector
     {
@@ -14,31 +16,94 @@
         private SampleAggregator _sampleAggregator;
         private bool detected;
         private int disposed;
+        private readonly float startThreshold;
+        private readonly float endThreshold;
+        private readonly int hangoverIntervals;
+        private int quietIntervals;
         #endregion
 
         #region constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="ManagedVADDetector"/> class.
+        /// Initializes a new instance of the <see cref="ManagedVADDetector"/> class
+        /// with an 800 ms interval, a 0.01 level threshold and no hangover.
         /// </summary>
         public ManagedVADDetector()
+            : this(800, 0.01f, 0.01f, 0)
         {
-            // Interval in milliseconds handed to the aggregator.
-            int intervalMilliSec = 800;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagedVADDetector"/> class with hysteresis.
+        /// </summary>
+        /// <param name="intervalMilliSec">Interval in milliseconds handed to the aggregator.</param>
+        /// <param name="startThreshold">Level that must be exceeded for voice to start.</param>
+        /// <param name="endThreshold">Level that must be exceeded to keep voice going; not above startThreshold.</param>
+        /// <param name="hangoverIntervals">Number of consecutive quiet levels tolerated before voice ends.</param>
+        public ManagedVADDetector(int intervalMilliSec, float startThreshold, float endThreshold, int hangoverIntervals)
+        {
+            if (intervalMilliSec <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliSec");
+            if (!(startThreshold >= 0f))
+                throw new ArgumentOutOfRangeException("startThreshold");
+            if (!(endThreshold >= 0f) || endThreshold > startThreshold)
+                throw new ArgumentOutOfRangeException("endThreshold");
+            if (hangoverIntervals < 0)
+                throw new ArgumentOutOfRangeException("hangoverIntervals");
+
+            this.startThreshold = startThreshold;
+            this.endThreshold = endThreshold;
+            this.hangoverIntervals = hangoverIntervals;
             _sampleAggregator = new SampleAggregator(intervalMilliSec);
             _sampleAggregator.LevelCalculated += new EventHandler<GenericEventArgs<float>>(sampleAggregator_LevelCalculated);
         }
 
         void sampleAggregator_LevelCalculated(object sender, GenericEventArgs<float> e)
         {
-            // A level strictly above 0.01 counts as voice; exactly 0.01 reports no voice.
-            if (e.Item > 0.01f)
-                detected = true;
-            else
+            float level = e.Item;
+            if (!detected)
+            {
+                // Voice starts only when a level strictly exceeds the start threshold.
+                if (level > startThreshold)
+                {
+                    detected = true;
+                    quietIntervals = 0;
+                }
+                return;
+            }
+
+            // While voice is on, a level strictly above the end threshold keeps it going.
+            if (level > endThreshold)
+            {
+                quietIntervals = 0;
+                return;
+            }
+
+            // Voice ends after more than hangoverIntervals consecutive quiet levels.
+            quietIntervals++;
+            if (quietIntervals > hangoverIntervals)
+            {
                 detected = false;
+                quietIntervals = 0;
+            }
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Gets the level that must be exceeded for voice to start.
+        /// </summary>
+        public float StartThreshold { get { return startThreshold; } }
+
+        /// <summary>
+        /// Gets the level that must be exceeded to keep voice going.
+        /// </summary>
+        public float EndThreshold { get { return endThreshold; } }
+
+        /// <summary>
+        /// Gets the number of consecutive quiet levels tolerated before voice ends.
+        /// </summary>
+        public int HangoverIntervals { get { return hangoverIntervals; } }
+
         /// <summary>
         /// Detect voice from raw data.
         /// </summary>
@@ -46,8 +111,8 @@
         /// <returns>VADStatus.</returns>
         public VADStatus DetectVoice(byte[] pcmData)
         {
-            // Reports the last level the aggregator raised, during this call or earlier; the
-            // result is VoiceEnded until the first level arrives.
+            // Reports the state driven by the levels the aggregator raised, during this call or
+            // earlier; the result is VoiceEnded until a level exceeds the start threshold.
             _sampleAggregator.Add(pcmData);
             if (detected)
                 return VADStatus.VoiceStarted;
